The win amounts on the Slot249 wheel sectors can come out one unit lower than the actual prize. Prize values are doubles, and a prize meant to be a whole number may be held as a value a hair below it. The sector then loses a full unit, so a prize of 29 can appear as 28. A player should never see less on the wheel than the prize is worth. Sectors should carry and show the intended whole amount in these cases. A prize with a genuine fractional part should keep dropping that fraction, as it does today.

The sector builder takes each prize from `_prizeValues`, which is an `IList<double>`, and turns it into a whole amount with a bare `(long)` cast. That cast discards everything after the decimal point, however close the value lies to the next whole number. The result goes into `WheelSectorContent` together with the prize id, and the content facade shows a win as plain `ToString` text. Nothing between the list and the sector looks at how near the double is to an integer.

The trouble is that doubles cannot hold most decimal fractions exactly. A prize is probably the product of a bet and a factor somewhere upstream, and such a product often lands a few units in the last place away from the number it stands for. When it lands slightly above, the cast hides the error and gives the right answer. When it lands slightly below, the cast turns an error of about one part in a quadrillion into a loss of one whole unit.

A concrete case is 0.29 * 100, which in double arithmetic is 28.999999999999996. Under the present line the cast gives 28, and 28 is what the sector content receives. With the new conversion the nearest whole number is 29, the distance to it is roughly 3.6e-15, and the allowed error at that size is about 2.9e-13, so the sector gets 29. In the same way 1.15 * 100 is held as 114.99999999999999, which gives 114 today and 115 afterwards.

The shortest remedy would be to wrap the value in `Math.Round` and cast that. I decide against it because it changes the outcome for prizes that really have a fraction. A value of 28.75 gives 28 now and would become 29, so the wheel would promise more than the prize. I cannot tell from this code whether fractional prizes occur, but the present cast has a clear answer for them, and correcting representation error gives no reason to alter that answer. Adding a small constant before the cast has a related weakness: one fixed constant is too small for large prizes, or needlessly loose for small ones.

So I want a conversion that moves to the nearest whole number only when the gap is small enough to be arithmetic noise, and truncates otherwise. Noise in a double grows with its magnitude, so the allowance is relative: 1e-14 of the value, which is some tens of rounding steps. That covers a handful of multiplications and additions while staying far below any fraction someone would mean at ordinary prize sizes.

A purely relative allowance becomes too generous for enormous amounts. At 1e13 it would already be 0.1, and a real 0.95 would be swallowed. I therefore cap it at 0.005, half of a hundredth, so a prize ending in .99 is still treated as fractional and truncated. For example, 28.99 is 0.01 away from 29, well outside the allowance, and yields 28 before and after. The cost of the cap is that somewhere above 1e13, where neighbouring doubles are themselves about 0.002 apart or more, an error of several steps may no longer be absorbed. In that range the result falls back to today's truncation, which is no worse than now.

The remaining inputs behave as I want without special branches. An exact whole number has distance zero and is returned as is, and that includes zero itself, where the allowance is also zero. A value just above a whole number gives the same result on either path. Negative values are handled symmetrically because both the distance and the allowance use absolute values. If the input is not a number or is infinite, the comparison is false and the code reaches the same cast it performs today, so I introduce no new exception.

I put the rule in a private static helper, `ToWholeWin`, instead of writing it inline, because the loop already deals with lookups and scene nodes and the reasoning behind the tolerance needs room for a comment. The two limits become named constants beside the state indexes. The formatting lambda stays as it is: it already receives a `long`, so the damage is done before it runs, and correcting it there would leave the content with the wrong amount.

Nothing changes for callers. `Slot249InGameBonusProcessor` constructs the facade and calls `Start` with the user's selection, and neither signature is touched. The lookup of a value by prize message id also stays, as do the sector's prize id and the ungrouped text. What does need checking is whether the payout code elsewhere applies its own truncation to the same doubles, since that could still yield a different total.

A test should go through the built sectors, as the helper is private. It should pin 0.29 * 100 to 29 and 1.15 * 100 to 115, and keep 28.75 and 28.99 at 28. Exact whole prizes and zero should come through unchanged. One large case is worth having too, such as 10000000000000.99, which must stay at 10000000000000 and so guards the cap.

@@ -27,6 +27,10 @@
         private readonly Slot249WheelConfig _config;
         private readonly Slot249WheelSectorSelector _sectorSelector;
         private readonly IList<Slot221BonusPrizeMessage> _prizeMessages;
+        /// <summary>
+        /// Prize amounts as doubles. A whole prize can be held as a value slightly below it, so
+        /// amounts are converted with ToWholeWin and not with a plain cast.
+        /// </summary>
         private readonly IList<double> _prizeValues;
         private readonly AbstractNode _scene;
         private readonly IWheelNameConvention _nameConvention;
@@ -36,6 +40,16 @@
         /// </summary>
         public const int FinishRotationStateIndex = 3;
         private readonly int _rotationAdjustStateIndex = 2;
+        /// <summary>
+        /// Part of a prize value that is taken for floating point error. The error of a double
+        /// grows with its magnitude, so the allowance is relative.
+        /// </summary>
+        private const double PrizeValueRelativeError = 1e-14;
+        /// <summary>
+        /// Upper limit of the allowance. It stays below one hundredth, so that a real fraction
+        /// such as .99 is never taken for an error, however large the prize is.
+        /// </summary>
+        private const double PrizeValueMaxError = 0.005;
 
         public Slot249WheelControllerFacade(IFramePulse framePulse, 
             Slot249WheelConfig config, 
@@ -93,13 +107,14 @@
 
                     // The prize message id equals sector.PrizeId here, so prize values are indexed
                     // by prize id.
-                    var winValue = (long)_prizeValues[prizeMessage.id];
+                    var winValue = ToWholeWin(_prizeValues[prizeMessage.id]);
                     var content = new WheelSectorContent(sector.PrizeId, winValue);
                     // Node ids join level and display index without a separator: level 1 and
                     // display index 4 give item_14.
                     var sectorObject = _scene.FindById<ControlNode>($"item_{_level}{sector.DisplayIndex}");
                     var sectorTextObject = sectorObject.FindById<AbstractTextRendererNode>("value");
-                    // Win values are shown as plain ToString text, without grouping.
+                    // Win values are already whole amounts here. They are shown as plain ToString
+                    // text, without grouping.
                     var contentFacade = new Slot249WheelSectorContentFacade(content, sectorObject, sectorTextObject, (long win) => { return win.ToString(); });
 
                     if (prizeMessage.type == BonusPrizeType.GameMultiplier)
@@ -121,6 +136,27 @@
             return sectorBuilder.Build();
         }
 
+        /// <summary>
+        /// Converts a prize value to the whole amount a sector carries. A value that misses a
+        /// whole number only by floating point error gives that number. Any other value loses its
+        /// fraction.
+        /// </summary>
+        private static long ToWholeWin(double prizeValue)
+        {
+            var nearestWhole = Math.Round(prizeValue);
+            var allowedError = Math.Min(Math.Abs(prizeValue) * PrizeValueRelativeError, PrizeValueMaxError);
+
+            // 0.29 * 100 is 28.999999999999996 as a double. A plain cast would make it 28.
+            if (Math.Abs(nearestWhole - prizeValue) <= allowedError)
+            {
+                return (long)nearestWhole;
+            }
+
+            // A real fraction is dropped and never rounded up, so that the wheel does not promise
+            // more than the prize.
+            return (long)prizeValue;
+        }
+
         protected override IReadOnlyList<IWheelState> CreateStates()
         {
             return new Slot249WheelStateBuilder()
